Tests can only look at the screen after the last line they press. Whatever the game shows on the frames in between is thrown away. The pause test therefore proves only that the screen matches again after 30 frames. It does not prove that nothing moved or flickered on any frame while paused. Tests should be able to inspect every step, and the pause check should hold on each single frame.

Play presses its lines one after another through Host.Press and keeps only the last returned screen. Its summary says so: with no lines it returns null, otherwise only the last line's screen comes back. Every test builds on that, so each assertion is about the state after a whole batch of input. The pause test is the clearest weak spot. It presses "wait 30" once and compares the result with the paused screen. If the run kept moving for a few frames after the pause and then snapped back, or a panel showed for one frame, that comparison would still pass. Only the end state is ever seen.

I want a second helper beside Play that presses the same lines but returns every screen, one per line, in order. Play then becomes a thin wrapper that takes the last of those screens. That keeps a single loop over Host.Press instead of two copies. Play keeps its exact behaviour. For an empty input the trace is an empty array, and LastOrDefault gives null, just as the current loop leaves shown at null. For one line it gives that line's screen, and for several lines the last one. I considered calling Play once per line inside the test. The helper reads better, though, and other tests can reuse it for step-by-step checks. To press single frames I also need the same line repeated a number of times. A small static helper built on Enumerable.Repeat covers that. System.Linq is already imported, so no new using is needed.

In the pause test, the batch wait is joined by a per-frame trace of thirty "wait 1" lines. Every one of those screens must equal the paused screen. I also check that the trace has exactly 30 entries, so an accidental empty array cannot pass Assert.All without checking anything. I keep the existing comparison after "wait 30" too, so no check is dropped. The pause simply lasts 60 frames in total before game_resume. The later check only compares the player part before the first '|' before and after resuming, and a longer pause should not affect it.

Take the paused screen P from pressing game_pause. Today, Play("wait 30") yields one string, and the test passes as long as it equals P, whatever happened on frames 1 to 29. With the change, Trace(Times("wait 1", 30)) yields thirty strings, and each must equal P. A single differing frame, say the player's position on the third frame, now fails the test with that frame's index reported by Assert.All. For Play("spawn_next") the result is still the one screen or refusal text, such as "nextSpawnBtn is not shown". For Play() with no lines it is still null.

The new helper's doc comment states that it keeps every screen and that an empty input gives an empty array. The pause test's comment is widened to say that the screen must hold at each frame as well as at the end.

@@ -48,11 +48,24 @@
 	/// With no lines, this returns null. Otherwise only the last line's screen is returned.
 	/// </summary>
 	string Play(params string[] lines) {
-		string shown = null;
-		foreach (string line in lines) {
-			shown = Host.Press(mgr, line);
+		return Trace(lines).LastOrDefault();
+	}
+
+	/// <summary>
+	/// Presses the lines in turn, like Play, but keeps the screen of every line, so a test can
+	/// check the steps in between and not only the last. With no lines, the array is empty.
+	/// </summary>
+	string[] Trace(params string[] lines) {
+		string[] shown = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			shown[i] = Host.Press(mgr, lines[i]);
 		}
 		return shown;
+	}
+
+	// The same line the given number of times, for tracing single frames one by one.
+	static string[] Times(string line, int count) {
+		return Enumerable.Repeat(line, count).ToArray();
 	}
 
 	// The jump, each trick held for its frames in turn (720° and 540° a second), then time to land and count.
@@ -200,7 +213,11 @@
 		string paused = Play("game_pause");
 		Assert.Contains("PauseScreen", paused);
 		Assert.DoesNotContain("GameScreen", paused);
-		// While paused, 30 frames change nothing that is shown.
+		// While paused, no single frame changes what is shown, not even for one frame in between.
+		string[] frames = Trace(Times("wait 1", 30));
+		Assert.Equal(30, frames.Length);
+		Assert.All(frames, frame => Assert.Equal(paused, frame));
+		// Nor do 30 more frames pressed at once.
 		Assert.Equal(paused, Play("wait 30"));
 		string resumed = Play("game_resume", "wait 5");
 		Assert.Contains("GameScreen", resumed);
